Status matching in a view always judges gate users against an idle timeout of 600, so callers with devices that report less or more often cannot use another threshold. Let callers give their own idle timeout when matching or filtering by status. Existing calls must keep the results they get today.

Both MatchStatusFilter methods ask GateUserBag for a status with a literal 600 as the first argument and AND the answer with StatusFilter. Filter goes through the GateUserBag variant, so it inherits the same number. The delegate declared beside them calls that first argument an idle timeout, so GateUserBag already accepts a threshold, and the view is what pins it. A device that reports rarely is probably classed differently at 600 than at a longer timeout, and the caller has no say in that.

I want the timeout to be an extra argument on all three methods, with the present signatures kept and forwarding the 600 they use now. Optional parameters would be shorter, but they replace the existing signatures, which breaks already compiled callers and delegate conversions. Storing the timeout in the view is also wrong for this need: ViewFilter rebuilds views through the seven-argument constructor, and the threshold belongs to the question being asked, not to the view's definition. The number 600 moves into one private constant so the two matching methods cannot drift apart, and the header comment that calls it fixed has to change too.

With view.Filter(users), each user is tested with GetStatus(600) today, and that stays so through the forwarding call. Today view.Filter(users, 1800) does not compile; afterwards each user is tested with GetStatus(1800). If a user's status is Offline at 600 but Connected at 1800, a view whose mask is Connected alone drops that user in the first call and yields it in the second.

Filter stays lazy, because the short form only returns the iterator of the longer one, and input order is kept. I do not check the timeout's range; zero or negative values go to GateUserBag as given, and how it treats them still has to be checked. Tests should pin that the short forms agree with an explicit 600, and that a user whose status flips between two timeouts is matched accordingly by both matching forms and by Filter.

@@ -1,7 +1,7 @@
 /*
  * Holds a directory view as an immutable value: ID, name, description, tag IDs, a match-all-tags
  * flag, an application ID and a status bit mask. Status matching gets a status from GateUserBag,
- * passing a fixed 600 as the first argument, and ANDs it with the mask. Equals and GetHashCode
+ * passing an idle timeout (600 unless the caller gives one), and ANDs it with the mask. Equals and GetHashCode
  * compare only the ID.
  */
 using System.Collections.ObjectModel;using System;
@@ -89,25 +89,42 @@
             get { return m_iApplicationID; }
         }
 
+		private const int DEFAULT_IDLE_TIMEOUT = 600;
+
 		public bool MatchStatusFilter(DateTime posTimeStamp, DateTime devTimeStamp)
 		{
-			return (StatusFilter & GateUserBag.GetStatus(600, posTimeStamp, devTimeStamp)) != 0;
+			return MatchStatusFilter(posTimeStamp, devTimeStamp, DEFAULT_IDLE_TIMEOUT);
+		}
+
+		public bool MatchStatusFilter(DateTime posTimeStamp, DateTime devTimeStamp, int iIdleTimeout)
+		{
+			return (StatusFilter & GateUserBag.GetStatus(iIdleTimeout, posTimeStamp, devTimeStamp)) != 0;
 		}
 
         public bool MatchStatusFilter(GateUserBag user)
         {
-            return (StatusFilter & user.GetStatus(600)) != 0;
+            return MatchStatusFilter(user, DEFAULT_IDLE_TIMEOUT);
+        }
+
+        public bool MatchStatusFilter(GateUserBag user, int iIdleTimeout)
+        {
+            return (StatusFilter & user.GetStatus(iIdleTimeout)) != 0;
         }
 
 		private delegate GateUserNetStatus fnNetStatus(int iIDleTimeout, DateTime posTimeStamp, DateTime devTimeStamp);
 
 		public IEnumerable<GateUserBag> Filter(IEnumerable<GateUserBag> gateUsers)
 		{
+			return Filter(gateUsers, DEFAULT_IDLE_TIMEOUT);
+		}
+
+		public IEnumerable<GateUserBag> Filter(IEnumerable<GateUserBag> gateUsers, int iIdleTimeout)
+		{
 			foreach (GateUserBag b in gateUsers)
 			{
                 // Users are tested lazily as the result is enumerated, and they keep their input
                 // order.
-                if (!MatchStatusFilter(b))
+                if (!MatchStatusFilter(b, iIdleTimeout))
 					continue;
 
 				yield return b;
